The test suite only checks a file image saved straight from an exchange read. Several everyday paths go untested:
- re-saving an image that was opened from a file under a new name;
- what the .bak file holds, and that the first save of a new file makes no .bak;
- a name typed again over an old one, or cleared;
- a config file that is complete, absent, or names a non-COM port;
- the conversion helpers beyond a few hand-picked values.

Regressions in any of these would currently pass unnoticed. Users rely on files, backups, names and settings surviving between sessions, so each path needs explicit cases.

The file-handling tests currently rest on one round trip. `SavedImageOpensEqual` reads the exchange, changes a few values and saves the image twice to the same path. It then checks that a `.bak` appears next to the file rather than in `dir`, and reopens the file to compare every table through `Tables`. This proves that an exchange-read image survives a save. It says nothing about an image that itself came from a file. It does not show whether the `.bak` holds anything meaningful, or whether the first save already produces one. The two identical `SaveImage` calls hide that last question: the test would pass whether the backup appears on the first save or only on the second.

The cheapest sharpening is to assert, between those two calls, that `office.bak` does not exist yet. The later assertion that it exists then becomes meaningful, because it proves the backup is made from a previous file and not unconditionally. This adds a check and drops none.

A separate test should pin down what the backup contains. I save an image with the comment "Магазин, старый" and day time "06:00". I change the time on the same `read` object to "08:30" and save again with "Магазин, новый". Then I open the `.bak` through the existing `OpenImage` helper. The expectation is the old comment and "06:00" from the backup, and the new comment and "08:30" from the file.

`OpenImage` clears `currentATSData` before each read, so opening the backup and then the file in sequence does not mix the two images. The second `SaveImage` still writes `read`, because nothing has replaced the current image at that point. Whether the program accepts a `.bak` extension in the open path is probably a matter of the file reader ignoring extensions. The test will make that assumption explicit.

The second gap is re-saving a file-origin image, which is what a user does when copying a configuration. The new test saves `read` as `store.ats` and opens it. On the opened image it changes a user number in `groupExtNum.userExtNumArr` and remaps program number 202 to "105". It then saves under `store2.ats` and reopens. `Tables(opened)` is taken after the save, just as the existing test takes `Tables(read)` after saving, so the comparison matches the data that was written.

Beyond the full table comparison, the test checks four things:
- `typeImage` is `TypeImage.file`;
- the comment is the new one;
- the day time survived both hops;
- `GetPrgNumByAppNum(202)` is "105".

A fresh path must not get a `.bak`. I use index `[7, 2]` because the `Tables` helper iterates ten groups and the existing test already writes a second index of 2. I deliberately do not assert the tree node text here, since with three images loaded I cannot be sure which node is first.

`AFileWithoutATableOpensTheRest` checks the missing table and two surviving values. I add that the opened image is still of file type and still carries `stName` "ATS-STUB". A partially saved file should not lose the status header along with the black-white list.

The names test covers only the first write of a name. The natural follow-up is overwriting and clearing. The new test opens the same AL node twice, typing "Reception" and then "Lobby". It opens the same group-number node twice, typing "Taxi" and then an empty text. It expects `GetName(FilesOfNames.AL, 2)` to give "Lobby" and `GetName(FilesOfNames.GroupExtNum, 22)` to give "" as for an unnamed entry. I reuse exactly the node paths and indices of the existing test, so the mapping from node to name index is already established rather than guessed. The loop variable is captured per iteration in a `foreach`, so each `OnShown` handler sees its own name.

`ConfigRuleTests` has only the case of a config with missing lines, so I add three more. The first writes four complete known lines (COM3, 19200, ForcedSerial=True, AUTOSTART=NO). It expects those values read back into `nComm`, `forcedSerial` and `autoStart`, the first four lines kept as written, eight lines in all, and no "Нет файла конфигурации" message. I keep the speed at 19200 because that is the only value I know the program accepts.

The second config test deletes the file if present, constructs `TOptions` and expects the missing-config message. It also expects a rewritten file of eight lines whose speed and serial lines carry the same defaults the existing test shows. The third writes "Comm=/dev/ttyS0". It expects `nComm` to fall back to "COM1", as the comment in the settings test states, while AUTOSTART=YES is still read.

For `OtherFuncTests` I add a theory over dialled-digit strings. The existing assertions show that "10*#" maps one character to one byte (1, 10, 11, 12) and that the list ends with a 0 byte. So for "1234567890" I expect 11 bytes, the last being 0. Decoding the first 10 with `HexDecToAnsi(bytes, 10, false)` should give "1234567890" back.

Today only one direction is checked for a single string per direction. The theory ties them together, so a change in either table shows up. I also add that an empty string encodes like null to a lone 0 byte. An empty `TByteList` should give an empty key string, as null already does.

The serial-number test round-trips the app-to-serial direction for six values. It never checks that the string overload agrees with the integer overload beyond 2235, and never runs the serial-to-app-to-serial direction. For 2235 both overloads give 0x1305 today, and the loop generalises that to the listed numbers plus 2235 and 2435. I then assert that 0x2305 maps to 2435 and back to 0x2305.

Finally, `FillBit` is tested only for setting. After `FillBit(true, ref b, 3)` leaves b at 8, `FillBit(false, ref b, 3)` should give 0. Setting bits 0 and 7 should give 0x81, which shows that the extreme positions are both honoured.

All new calls are helpers, fields or methods the file already uses in the same way. The one exception is `Theory` and `InlineData`, which come from the already imported Xunit namespace, so no new import is needed.

@@ -73,6 +73,7 @@
 			read.atsConfig.SetPrgNumForAppNum(202, "102");
 			string file = Path.Combine(dir, "ATSFiles", "office.ats");
 			SaveImage(file, "Офис, этаж 2");
+			Assert.False(File.Exists(Path.Combine(dir, "ATSFiles", "office.bak")));	// nothing to back up on the first save
 			SaveImage(file, "Офис, этаж 2");
 			Assert.True(MessageShown("Файл записан успешно"));
 			Assert.True(File.Exists(Path.Combine(dir, "ATSFiles", "office.bak")) && !File.Exists(Path.Combine(dir, "office.bak")));
@@ -86,6 +87,56 @@
 			Assert.Equal("102", opened.atsConfig.GetPrgNumByAppNum(202));
 			Assert.Equal(saved, Tables(opened));
 			Assert.Equal("Офис, этаж 2 (файл)", mainForm.imageTreeView.Nodes[0].Text);
+		}
+
+		[Fact]
+		public void TheBackupHoldsThePreviouslySavedImage()
+		{
+			mainForm = NewMainForm();
+			TATSData read = ReadExchange(mainForm);
+			read.allSys.SetTimeStrings("06:00", "22:00");
+			string file = Path.Combine(dir, "ATSFiles", "shop.ats");
+			string backup = Path.Combine(dir, "ATSFiles", "shop.bak");
+			SaveImage(file, "Магазин, старый");
+			Assert.False(File.Exists(backup));
+			read.allSys.SetTimeStrings("08:30", "20:00");
+			SaveImage(file, "Магазин, новый");
+			Assert.True(File.Exists(backup));
+
+			TATSData previous = OpenImage(backup);
+			Assert.Equal("Магазин, старый", previous.comment);
+			Assert.Equal("06:00", previous.allSys.GetTimeString(DayNightTime.day));
+			TATSData current = OpenImage(file);
+			Assert.Equal("Магазин, новый", current.comment);
+			Assert.Equal("08:30", current.allSys.GetTimeString(DayNightTime.day));
+		}
+
+		[Fact]
+		public void AnOpenedFileSavedUnderANewNameReopensEqual()
+		{
+			mainForm = NewMainForm();
+			TATSData read = ReadExchange(mainForm);
+			read.allSys.SetTimeStrings("07:15", "21:40");
+			string first = Path.Combine(dir, "ATSFiles", "store.ats");
+			SaveImage(first, "Склад");
+			TATSData opened = OpenImage(first);
+			Assert.Equal("Склад", opened.comment);
+
+			opened.groupExtNum.userExtNumArr[7, 2] = "84951112233";
+			opened.atsConfig.SetPrgNumForAppNum(202, "105");
+			string second = Path.Combine(dir, "ATSFiles", "store2.ats");
+			SaveImage(second, "Склад, копия");
+			Assert.True(MessageShown("Файл записан успешно"));
+			Assert.False(File.Exists(Path.Combine(dir, "ATSFiles", "store2.bak")));
+			List<byte[]> saved = Tables(opened);
+
+			TATSData reopened = OpenImage(second);
+			Assert.Equal(TypeImage.file, reopened.typeImage);
+			Assert.Equal("Склад, копия", reopened.comment);
+			Assert.Equal("07:15", reopened.allSys.GetTimeString(DayNightTime.day));
+			Assert.Equal("105", reopened.atsConfig.GetPrgNumByAppNum(202));
+			Assert.Equal(saved, Tables(reopened));
+			Assert.True(File.Exists(first));
 		}
 
 		[Fact]
@@ -101,6 +152,8 @@
 			Assert.Null(opened.bwList.atsArr);
 			Assert.Equal("05:45", opened.allSys.GetTimeString(DayNightTime.day));
 			Assert.NotNull(opened.al.userStructArr);
+			Assert.Equal(TypeImage.file, opened.typeImage);
+			Assert.Equal("ATS-STUB", opened.status.stName);
 		}
 
 		[Fact]
@@ -123,6 +176,27 @@
 			Assert.Equal("Taxi", names.GetName(FilesOfNames.GroupExtNum, 22));
 			Assert.Equal("", names.GetName(FilesOfNames.AL, 3));
 			Assert.True(File.Exists(Path.Combine(dir, "names", "al.nms")));
+		}
+
+		[Fact]
+		public void ANameTypedAgainReplacesTheOldOne()
+		{
+			mainForm = NewMainForm();
+			ReadExchange(mainForm);
+			foreach (string name in new[] { "Reception", "Lobby" })
+			{
+				OnShown<TALForm>(f => { Control<TextBox>(f, "alNameTextBox").Text = name; Click(f, "okButton"); });
+				mainForm.OpenNode(mainForm.imageTreeView.Nodes[0].Nodes[0].Nodes[1]);
+			}
+			foreach (string name in new[] { "Taxi", "" })
+			{
+				OnShown<TGroupExtNumForm>(f => { Control<ListView>(f, "listView1").Items[2].SubItems[3].Text = name; Click(f, "okButton"); });
+				mainForm.OpenNode(mainForm.imageTreeView.Nodes[0].Nodes[2].Nodes[1]);
+			}
+
+			TFileOfNames names = new TFileOfNames(new TOptions());
+			Assert.Equal("Lobby", names.GetName(FilesOfNames.AL, 2));
+			Assert.Equal("", names.GetName(FilesOfNames.GroupExtNum, 22));
 		}
 
 		[Fact]
@@ -195,6 +269,43 @@
 			Assert.Equal(8, lines.Length);
 			Assert.False(MessageShown("Нет файла конфигурации"));
 		}
+
+		[Fact]
+		public void AConfigWithKnownLinesIsReadAsWritten()
+		{
+			WriteConfig("Comm=COM3", "CommSpeed=19200", "ForcedSerial=True", "AUTOSTART=NO");
+			TOptions options = new TOptions();
+			Assert.Equal("COM3", options.nComm);
+			Assert.True(options.forcedSerial);
+			Assert.Equal("NO", options.autoStart);
+			string[] lines = File.ReadAllLines(Path.Combine(dir, "cfg", "WinConf500.cfg"));
+			Assert.Equal(new[] { "Comm=COM3", "CommSpeed=19200", "ForcedSerial=True", "AUTOSTART=NO" }, lines.Take(4).ToArray());
+			Assert.Equal(8, lines.Length);
+			Assert.False(MessageShown("Нет файла конфигурации"));
+		}
+
+		[Fact]
+		public void AMissingConfigIsReportedAndWrittenWithDefaults()
+		{
+			string cfg = Path.Combine(dir, "cfg", "WinConf500.cfg");
+			if (File.Exists(cfg)) File.Delete(cfg);
+			TOptions options = new TOptions();
+			Assert.True(MessageShown("Нет файла конфигурации"));
+			Assert.False(options.forcedSerial);
+			Assert.True(File.Exists(cfg));
+			string[] lines = File.ReadAllLines(cfg);
+			Assert.Equal(new[] { "CommSpeed=19200", "ForcedSerial=False" }, lines.Skip(1).Take(2).ToArray());
+			Assert.Equal(8, lines.Length);
+		}
+
+		[Fact]
+		public void APortThatIsNotCOMFallsBackToCOM1()
+		{
+			WriteConfig("Comm=/dev/ttyS0", "AUTOSTART=YES");
+			TOptions options = new TOptions();
+			Assert.Equal("COM1", options.nComm);
+			Assert.Equal("YES", options.autoStart);
+		}
 	}
 
 	public class OtherFuncTests
@@ -205,6 +316,7 @@
 			Assert.Equal(new byte[] { 1, 10, 11, 12, 15, 16, 0 }, TOtherFunc.ConvertExtNumToByteList("10*#tp").GetRange());
 			Assert.Equal(new byte[] { 0x2D, 5, 0 }, TOtherFunc.ConvertExtNumToByteList("W(10)5").GetRange());
 			Assert.Equal(new byte[] { 0 }, TOtherFunc.ConvertExtNumToByteList(null).GetRange());
+			Assert.Equal(new byte[] { 0 }, TOtherFunc.ConvertExtNumToByteList("").GetRange());
 			Assert.Empty(TOtherFunc.ConvertExtNumToByteList("Axx").GetRange());
 			Assert.Equal("10*#", TOtherFunc.HexDecToAnsi(new byte[] { 1, 10, 11, 12 }, 4, false));
 			Assert.Equal("21", TOtherFunc.HexDecToAnsi(new byte[] { 1, 2 }, 2, true));
@@ -213,6 +325,20 @@
 			keys.AddRange(new byte[] { 2, 10, 0x2D, 0x1E, 11 });
 			Assert.Equal("20W(10)A(05)*", TOtherFunc.GetSTAKeysStr_500(keys));
 			Assert.Equal("", TOtherFunc.GetSTAKeysStr_500(null));
+			Assert.Equal("", TOtherFunc.GetSTAKeysStr_500(new TByteList()));
+		}
+
+		[Theory]
+		[InlineData("1234567890")]
+		[InlineData("*#")]
+		[InlineData("0")]
+		[InlineData("5*#0")]
+		public void DialledDigitsSurviveEncodingAndDecoding(string number)
+		{
+			byte[] bytes = TOtherFunc.ConvertExtNumToByteList(number).GetRange();
+			Assert.Equal(number.Length + 1, bytes.Length);
+			Assert.Equal(0, bytes[bytes.Length - 1]);
+			Assert.Equal(number, TOtherFunc.HexDecToAnsi(bytes, number.Length, false));
 		}
 
 		[Fact]
@@ -223,6 +349,9 @@
 			Assert.Equal(0x1305, TOtherFunc.GetSerialNumFromAppNum_500(2235));
 			Assert.Equal(0x1305, TOtherFunc.GetSerialNumFromAppNum_500("2235"));
 			Assert.Equal(2435, TOtherFunc.GetAppNumFromSerialNum_500(0x2305));
+			Assert.Equal(0x2305, TOtherFunc.GetSerialNumFromAppNum_500(TOtherFunc.GetAppNumFromSerialNum_500(0x2305)));
+			foreach (int app in new[] { 2000, 2157, 2200, 2235, 2359, 2400, 2435, 2513 })
+				Assert.Equal(TOtherFunc.GetSerialNumFromAppNum_500(app), TOtherFunc.GetSerialNumFromAppNum_500(app.ToString()));
 		}
 
 		[Fact]
@@ -241,6 +370,11 @@
 			Assert.False(TOtherFunc.CheckBit(0xFF, 9));
 			TOtherFunc.FillBit(true, ref b, 3);
 			Assert.Equal(8, b);
+			TOtherFunc.FillBit(false, ref b, 3);
+			Assert.Equal(0, b);
+			TOtherFunc.FillBit(true, ref b, 0);
+			TOtherFunc.FillBit(true, ref b, 7);
+			Assert.Equal(0x81, b);
 		}
 	}
 }
